Compose in EquipmentHud is hard to follow. It spells out the hotbar's and the backpack's slots in parallel steps, with each container built in one place and handed to the equipment in another, and the more-info panel's set-up sits in between. Please make it read as a short sequence in which each slot group is described once, so that a group cannot be left half wired. The resulting HUD must stay the same.

Compose currently fetches the equipment's `_slots` list, calls Slots once for the hotbar and once for the backpack, keeps the two returned transforms in `bar` and `backpack`, and only then stores them in `_scrollableSlotsContainer` and `_backpackSlotsContainer`. The two groups follow the same recipe, but half of it lives in Slots and half in the caller. Nothing ties a container to its field: swapping `bar` and `backpack` in the two SetField calls still compiles, and so does forgetting one of them. The more-info panel's field, animator and hide clip are also spelled out inline just before this, so the sequence is buried in detail.

I let Slots finish the job it starts. It takes the equipment and the name of the container's field, reads `_slots` itself, fills the container and stores it, so it no longer needs to return anything. Compose then has one call per group, with the field name beside the parent and the slot type it belongs to. The panel's set-up moves as a whole into a MoreInfo helper that returns the panel, because Compose still needs it as the backpack's parent and for the buttons. I considered a small descriptor type with a loop over the two groups, but for two calls that adds more structure than it removes.

Order is the thing to preserve. Slots appends to the equipment's list, so the hotbar call has to stay ahead of the backpack call. Suppose `_scrollableSlots` is 3 and the backpack has 2 slots. The present lines append Slot 1 to Slot 3 as Scrollable, then Slot 1 and Slot 2 as Backpack, and afterwards store both containers. The new lines append the same five in the same order; the only difference is that the hotbar's container is stored before the backpack's slots are created. That matters only if creating a slot reads the equipment's container fields, which is unlikely but worth checking in EQSlot. A count of 0 still gives an empty container that is stored in its field.

The list is now read from the equipment twice instead of once. Both reads should give the same list object, since nothing between them assigns `_slots`; Slots only adds to it and sets a different field. Within MoreInfo the panel is still created and stored first, then the animator is set up, then the "Hide" clip is added with its 0.3f, so the HUD's own wiring keeps its sequence. The comment about the Hide trigger goes along with the lines it explains.

MainScene calls `EquipmentHud.Compose()` without arguments, and that signature does not change; both helpers are private. A test should compose the scene and pin down that each container field holds the transform with the matching name, that the equipment's slots list the Scrollable ones before the Backpack ones, and that each container's children carry the right slot type.

@@ -22,17 +22,10 @@
             WarehouseManager warehouse = Object.FindObjectOfType<WarehouseManager>();
             GameObject content = Prefabs.Child<Transform>(equipment.gameObject, "Content").gameObject;
             Prefabs.SetField(equipment, "_content", content);
-            GameObject moreInfo = Prefabs.Hidden(hud.gameObject, "More Info Panel");
-            Prefabs.SetField(hud, "_moreInfoPanel", moreInfo);
-            // The HUD's animator goes into "More Info Hidden" on its Hide trigger; the HUD then hides the panel.
-            Prefabs.UnscaledAnimator(hud, "_mainAnimator");
-            hud.gameObject.AddComponent<AnimatorClips>().AddInto("Hide", "More Info Hidden", 0.3f);
+            GameObject moreInfo = MoreInfo(hud);
 
-            List<EQSlot> slots = (List<EQSlot>)Prefabs.GetField(equipment, "_slots");
-            Transform bar = Slots(content, "Scrollable Slots", EQSlotType.Scrollable, (int)Prefabs.GetField(equipment, "_scrollableSlots"), slots);
-            Transform backpack = Slots(moreInfo, "Backpack Slots", EQSlotType.Backpack, BackpackSlots, slots);
-            Prefabs.SetField(equipment, "_scrollableSlotsContainer", bar);
-            Prefabs.SetField(equipment, "_backpackSlotsContainer", backpack);
+            Slots(equipment, "_scrollableSlotsContainer", content, "Scrollable Slots", EQSlotType.Scrollable, (int)Prefabs.GetField(equipment, "_scrollableSlots"));
+            Slots(equipment, "_backpackSlotsContainer", moreInfo, "Backpack Slots", EQSlotType.Backpack, BackpackSlots);
             Prefabs.SetField(warehouse, "_eqPanelPrefab", Triggers(Prefabs.New<EQSlot>("EQ Slot")));
 
             GameObject putAll = Prefabs.Button(moreInfo, "Put All Into Warehouse Button", equipment.MoveBackpackEQToWarehouse).gameObject;
@@ -43,9 +36,26 @@
             Prefabs.Button(warehouse.gameObject, "Close Warehouse Button", warehouse.CloseWarehouse);
         }
 
-        /// <summary>A container of count slots of the type, added to the equipment's slots in their order.</summary>
-        private static Transform Slots(GameObject parent, string name, EQSlotType type, int count, List<EQSlot> slots)
+        /// <summary>
+        /// The HUD's more-info panel, hidden, with the animator that hides it: the animator goes into "More Info Hidden"
+        /// on its Hide trigger; the HUD then hides the panel.
+        /// </summary>
+        private static GameObject MoreInfo(HUDController hud)
         {
+            GameObject panel = Prefabs.Hidden(hud.gameObject, "More Info Panel");
+            Prefabs.SetField(hud, "_moreInfoPanel", panel);
+            Prefabs.UnscaledAnimator(hud, "_mainAnimator");
+            hud.gameObject.AddComponent<AnimatorClips>().AddInto("Hide", "More Info Hidden", 0.3f);
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives the equipment a container of count slots of the type, in its containerField; the slots are added to the
+        /// equipment's slots in their order, after those already there.
+        /// </summary>
+        private static void Slots(Equipment equipment, string containerField, GameObject parent, string name, EQSlotType type, int count)
+        {
+            List<EQSlot> slots = (List<EQSlot>)Prefabs.GetField(equipment, "_slots");
             Transform container = Prefabs.Child<Transform>(parent, name);
             for (int i = 0; i < count; i++)
             {
@@ -53,7 +63,7 @@
                 Prefabs.SetField(slot, "<SlotType>k__BackingField", type);
                 slots.Add(slot);
             }
-            return container;
+            Prefabs.SetField(equipment, containerField, container);
         }
 
         /// <summary>
